Only one icon flavor can be active at a time. When an event sets its own flavor, any standing look such as a season is lost, and every icon the event has no art for drops straight to the plain sprite. When the event clears the flavor, the season does not come back.

Let the session keep an ordered set of standing flavors that icons fall back on after the active flavor and before the plain sprite. Changing them should refresh the people view, as changing the flavor does. With none set, icons must stay as today, and lookups that name a flavor explicitly must not change.

The flavor is a single string on the session object, and assigning it overwrites whatever is there. GetIcon passes that string to FindIcon for every kind of object it can draw an icon for, and FindIcon has two steps: the id joined to the flavor with an underscore, then the bare id. There is no room between those steps for a second look that should apply when the first has no art.

That matters because at least one event clears the flavor outright: the Christmas event assigns null to Collection.Flavor. Had a season been stored in the same property, it would be overwritten when the event set its own value, and nothing in the setter remembers the earlier one. The property therefore works as the look of the moment and cannot also hold the look underneath it.

Take a sprite table holding "tree" and "tree_winter", with the flavor set to "xmas". At present GetIcon for the string "tree", with no object of that id, looks up "tree_xmas", misses, and returns "tree". With "winter" as a standing fallback it looks up "tree_xmas", misses, then finds "tree_winter" and returns that. If the table also holds "tree_xmas", both versions return it, because the active flavor still goes first.

The second case is the end of the event. With the flavor back at null, the present lines skip the flavored lookup and return "tree". With "winter" standing, the empty flavor is skipped in the same way, but the fallback is tried next and gives "tree_winter". The event code needs no change: clearing its own flavor is now enough to bring the season back.

One alternative is to let Flavor itself carry several names, say separated by commas. I reject that because events assign the property wholesale, so an event would still wipe out the season, and anything that reads the string back would get a value it does not expect. Another is to have each event save the old flavor and restore it. That spreads the duty over every event, goes wrong when two of them overlap, and still does nothing for icons the event has no art for.

So the standing looks get their own property, FallbackFlavors, beside Flavor. I make it an ordered list and not a single string because a second standing look is the obvious next wish, and the order then states which one wins. The cost over a single string is one small loop in the lookup. Order is the only rule of precedence, which keeps the result easy to predict.

The setter builds a fresh list and leaves out null, empty and repeated names. An empty name has no meaning as a suffix, and a repeated one would only repeat a lookup that has already missed. Assigning null is the natural way to clear the fallbacks, matching how Flavor is cleared, so it yields an empty list. Assigning "winter", "", "winter", "snow" therefore stores "winter" and "snow" in that order.

The getter hands out a copy. If it returned the stored list, a caller could add a name to it directly, icons would change on the next lookup, and the people view would never hear of it. With a copy, assignment is the only way in, and assignment always asks for the refresh. Callers who want to extend the list read it, add to it and assign it back.

The refresh itself is the one the Flavor setter performs, including its check that the game and the people view exist. Both setters need it, so I move it into a private RefreshFlavoredViews and call it from each. Flavor keeps its behaviour: the value is stored first, then the view is refreshed if it is there. The fallback setter follows the same order, so the view redraws against the new list.

For the lookup I leave the public FindIcon with its present meaning. A caller who names a flavor asks for exactly that flavor or the plain sprite, and mixing session state into the answer would be a surprise. Its flavored step moves into a private TryFindFlavoredIcon, which reports a miss for an empty flavor and otherwise builds the same "{0}_{1}" name as now. The bare lookup after it stays as it is.

The session-aware lookup is a separate private method, FindSessionIcon, which tries the active flavor, then each fallback, then hands over to FindIcon with no flavor for the plain sprite. I give it its own name and do not overload FindIcon with a list parameter, because a call passing a literal null as the second argument would then be ambiguous and stop compiling. It also has to reject a null id at the start: otherwise the format would turn it into a name like "_winter", while a null id gives a null icon today.

GetIcon is where the session flavor is applied, in five calls: the unmatched string, the location, the item by id, the item by group, and the person. All five have to move to the new lookup. Missing one would leave, for instance, item group icons plain while item icons turn wintry. The checks around those calls, such as the one on a person's IconInfo, stay untouched.

With no fallbacks set the loop has nothing to walk, and the sequence is the active flavor and then the plain id, just as now. The constructor creates the empty list alongside the sprite table, so the lookup never meets a null list, even before anyone has touched the new property. Callers such as the shop item view that asks for "store_rope" keep getting the same sprite until someone assigns a fallback.

A test should register "tree", "tree_winter" and "tree_snow" and pin down the order: flavor "xmas" with fallbacks "winter" then "snow" gives "tree_winter", swapping the fallbacks gives "tree_snow", and clearing them gives "tree". It should also check that clearing Flavor leaves the fallbacks in place, that FindIcon with an explicit "xmas" still returns "tree" while "winter" is standing, and that changing the returned list has no effect on icons. One item looked up by id and by group would guard against a missed call.

@@ -54,9 +54,15 @@
         private bool isNewGame;
         private bool isCreatingCookbok;
         /// <summary>
-        /// Suffix that FindIcon tries first, as "{id}_{flavor}", before the plain id.
+        /// Active suffix that GetIcon tries first, as "{id}_{flavor}", before the fallback flavors
+        /// and the plain id.
         /// </summary>
         private string flavor;
+        /// <summary>
+        /// Standing suffixes tried in list order when the active flavor has no sprite for an id.
+        /// Never null, and holds no empty or repeated names.
+        /// </summary>
+        private List<string> fallbackFlavors;
         /// <summary>
         /// Set to GEM_COST_FULL or GEM_COST_HALF by the GameData setter when CookBook.Tag is empty.
         /// </summary>
@@ -104,6 +110,7 @@
             _gameData = new GameData ();
             _cookBook = new CookBook ();
             _sprites = new Dictionary<string, Sprite> ();
+            fallbackFlavors = new List<string> ();
             _completedTriggers = new Dictionary<string, List<int>> ();
         }
 
@@ -119,9 +126,48 @@
             set{
                 Instance.flavor = value;
 
-                if (Game.Instance != null && Game.PeopleView != null) {
-                    Game.PeopleView.Refresh ();
-                }
+                RefreshFlavoredViews ();
+            }
+        }
+
+        /// <summary>
+        /// Flavors that stay in force beneath Flavor, for example a season beneath an event. GetIcon
+        /// tries them in order after Flavor and before the plain id, and they survive Flavor being
+        /// changed or cleared.
+        /// </summary>
+        public static List<string> FallbackFlavors {
+            // Returns a copy, so the stored list only changes through the setter and its refresh.
+            get{
+                return Instance.fallbackFlavors.ToList ();
+            }
+            // Null clears the list. Empty names are dropped, and a repeated name keeps its first
+            // position.
+            set{
+                var flavors = new List<string> ();
+
+                if (value != null) {
+                    foreach (var fallback in value) {
+                        if (string.IsNullOrEmpty (fallback) || flavors.Contains (fallback)) {
+                            continue;
+                        }
+
+                        flavors.Add (fallback);
+                    }
+                }
+
+                Instance.fallbackFlavors = flavors;
+
+                RefreshFlavoredViews ();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the people after a flavor change; does nothing until the game and PeopleView
+        /// exist.
+        /// </summary>
+        private static void RefreshFlavoredViews () {
+            if (Game.Instance != null && Game.PeopleView != null) {
+                Game.PeopleView.Refresh ();
             }
         }
         #endregion
@@ -1134,17 +1180,53 @@
 
             if (id == null) {  return icon; }
 
-            if (!string.IsNullOrEmpty (flavor)) {
-                var flavoredId = string.Format ("{0}_{1}", id, flavor);
-                if (Instance._sprites.TryGetValue (flavoredId, out icon)) {
+            if (TryFindFlavoredIcon (id, flavor, out icon)) {
+                return icon;
+            }
+
+            if (!Instance._sprites.TryGetValue (id, out icon)) {
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Looks an id up under the session's flavors: Flavor first, then FallbackFlavors in order,
+        /// then the plain id. For example, "hut" with flavor "xmas" and fallback "winter" looks up
+        /// "hut_xmas", "hut_winter" and "hut". Returns null for a null id or when no name matches.
+        /// </summary>
+        private static Sprite FindSessionIcon (string id) {
+            Sprite icon = null;
+
+            if (id == null) {
+                return icon;
+            }
+
+            if (TryFindFlavoredIcon (id, Instance.flavor, out icon)) {
+                return icon;
+            }
+
+            foreach (var fallback in Instance.fallbackFlavors) {
+                if (TryFindFlavoredIcon (id, fallback, out icon)) {
                     return icon;
                 }
             }
 
-            if (!Instance._sprites.TryGetValue (id, out icon)) {
-            }
-
-            return icon;
+            return FindIcon (id, null);
+        }
+
+        /// <summary>
+        /// Looks up only "{id}_{flavor}", never the plain id; an empty flavor counts as a miss.
+        /// </summary>
+        private static bool TryFindFlavoredIcon (string id, string flavor, out Sprite icon) {
+            icon = null;
+
+            if (string.IsNullOrEmpty (flavor)) {
+                return false;
+            }
+
+            var flavoredId = string.Format ("{0}_{1}", id, flavor);
+            return Instance._sprites.TryGetValue (flavoredId, out icon);
         }
 
         /// <summary>
@@ -1159,7 +1241,7 @@
         /// A string argument is treated as an object id; if no object matches, the string itself is
         /// used as the sprite id. A non-string argument that is not a Base gives a null icon.
         /// Locations and persons use IconId, items honour the IconType, and other Base types give
-        /// null.
+        /// null. Every sprite id is tried with Flavor, then with each of FallbackFlavors, then plain.
         /// </summary>
         public static Sprite GetIcon<T> (T obj, IconType type = IconType.Id) {
             Sprite icon = null;
@@ -1171,10 +1253,10 @@
             }
 
             if (found == null) {
-                icon = FindIcon (obj as string, Instance.flavor);
+                icon = FindSessionIcon (obj as string);
             } else if (found is Location) {
                 var location = found as Location;
-                icon = FindIcon (location.IconInfo.IconId, Instance.flavor);
+                icon = FindSessionIcon (location.IconInfo.IconId);
             } else if (found is Item) {
                 var item = found as Item;
                 if(item == null)
@@ -1185,16 +1267,16 @@
                 }
                 switch (type) {
                 case IconType.Id:
-                    icon = FindIcon (item.IconInfo.IconId, Instance.flavor);
+                    icon = FindSessionIcon (item.IconInfo.IconId);
                     break;
                 case IconType.Group:
-                    icon = FindIcon (item.IconInfo.GroupIconId, Instance.flavor);
+                    icon = FindSessionIcon (item.IconInfo.GroupIconId);
                     break;
                 }
             } else if (found is Person) {
                 var person = found as Person;
                 if (person.IconInfo != null) {
-                    icon = FindIcon (person.IconInfo.IconId, Instance.flavor);
+                    icon = FindSessionIcon (person.IconInfo.IconId);
                 }
             }
             return icon;
